Once a driver picks "yes" or "no" on a yes/no checklist item, there is no way back to "not answered". The picker only lets them switch between the two answers. An accidental tap therefore turns into a definite answer that gets submitted with the checklist, even when the driver never meant to answer that item.

Yes/no items should offer a small clear control next to the picker. It resets the item to unanswered and appears only while an answer is selected. Text, numeric, phone and email items already allow this, because their text can simply be deleted, and they stay as they are.

The yes/no template built in `CreateCheckListItemTemplate` is a `Picker` whose `SelectedItem` is bound to the item's `Value` through `BoolDisplayConverter`. Its `ItemsSource` holds the two localized strings, `boolean_picker_yes` and `boolean_picker_no`. The binding is two-way by default for `SelectedItem`, so choosing an entry writes the converted value back to the item. The native picker dialog only lists the items it has. Once `SelectedIndex` is 0 or 1, the user can move between those two values but can never return to -1. Text-style items built by `CreateChecklistItemView` do not share this gap, because emptying the `Entry` is always possible.

I add a plain `Button` next to the picker, and clicking it sets `picker.SelectedIndex = -1`. In Xamarin.Forms that also sets `SelectedItem` to null. The two-way binding then pushes null back through `BoolDisplayConverter.ConvertBack` into `Value`. I expect the converter to map null, which is neither localized string, to null or an unanswered state. That is probably how it already treats an item that has never been answered, but it still has to be checked, because a converter that throws on null would break the clear action.

I considered adding a third "not answered" string to the picker's `ItemsSource`. The comment above the binding explains why I avoid that. `SelectedItem` only shows a selection when the converted value equals one of the strings, so a third string would need new converter logic and a new localized resource. It would also change what the converter may produce for the server. Resetting the index leaves the item list, the converter contract and the stored values untouched. It only adds a path to the state the item already has before anyone answers it.

The button has no localized text available here, and I cannot add a resource entry from this place. So it shows a glyph kept in a private constant, `ClearAnswerGlyph`, set to the multiplication-x symbol. A symbol needs no translation. The constant sits at the top of the partial class, next to the other layout code, so it is easy to adjust. I give the button a transparent background and a dark gray text colour to match the separators used by the entry templates. I also give it a `StyleId` of "clearAnswer", which matches how the picker already carries `StyleId = "picker"`, so UI tests can find it.

Layout changes a little. The picker and the button sit in a horizontal `StackLayout`, and that row replaces the bare picker in `itemLayout`'s children. The picker gets `HorizontalOptions = LayoutOptions.FillAndExpand` so it keeps taking the available width, and the button only takes what its glyph needs. The required label stays above the row exactly as before, with the same 5-unit padding on the surrounding layout.

The button is shown only while something is selected. A small static helper, `UpdateClearButton`, sets `IsVisible` to `picker.SelectedIndex >= 0`. I call it once right after the picker and button are built. I also call it from the picker's `SelectedIndexChanged` event. That event fires for user choices, for the clear action itself, and when the binding context changes and a new `Value` flows in through the converter. The last case matters when a list recycles the template for another item. The handlers close over the picker and button of the view being created, so each template instance keeps its own pair.

Take an item whose `Value` converts to `boolean_picker_yes`. Today the picker shows the yes entry at index 0, and the only other reachable state is index 1, "no". With the new template the row shows the picker with "yes" and the glyph button beside it. Tapping the button sets the index to -1, `SelectedItem` to null, and `Value` to whatever `ConvertBack(null)` returns. The button then hides itself. Now take an item that has never been answered and whose value matches neither string. Today and afterwards the picker shows no selection, and with the new lines the button stays hidden because the index is -1.

The initial state needs some care. When the template runs, the binding context is not yet set, so `SelectedIndex` is -1 and the first helper call hides the button. When the context arrives and the converter yields one of the two strings, the picker's index moves and the event reveals the button. I don't depend on the order in which `ItemsSource` and the binding settle, because the event covers every later index change.

Nothing else in the file changes behaviour. `LoadNumericItemTemplate`, `LoadTextItemTemplate` and `CreateChecklistItemView` keep building the same view. The phone and email templates wired up in the page constructor, which call `CreateChecklistItemView` with `Keyboard.Telephone` and `Keyboard.Email`, get the same result as before. `FindStaticResource` is untouched. The template is still assigned to `templateSelector.BoolField` as a `DataTemplate` with the same signature, so that caller compiles unchanged.

I update comments that would otherwise mislead. The converter comment now also says that clearing writes a null `SelectedItem` back through the converter. `CreateCheckListItemTemplate` gets a summary explaining why the clear button exists. The helper carries a one-line summary about when the button makes sense.

A UI test should cover three things. It should open a checklist with a yes/no item, confirm there is no element with `StyleId` "clearAnswer" while it is unanswered, and choose "yes" to make the button appear. It should then tap the button and check that the picker shows no selection, that the button is gone and that the item's value is back to its unanswered form. A converter-level test should confirm that `ConvertBack` with null returns a value that `Convert` maps to neither localized string.

@@ -6,6 +6,12 @@
 {
 	public partial class CheckListEditPage : ReactiveUI.XamForms.ReactiveContentPage<CheckListEditViewModel>
 	{
+		/// <summary>
+		/// Glyph shown on the button that clears a yes/no answer. A symbol is used so the
+		/// button needs no localized text.
+		/// </summary>
+		private const string ClearAnswerGlyph = "\u2715";
+
 		/// <summary>
 		/// Numeric and text items share one layout and differ only in the keyboard.
 		/// </summary>
@@ -50,6 +56,10 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Yes/no items use a picker. A picker cannot be returned to "no selection" by the user,
+		/// so a clear button next to it resets the answer to unanswered.
+		/// </summary>
 		private DataTemplate CreateCheckListItemTemplate()
 		{
 			return new DataTemplate(() =>
@@ -62,10 +72,11 @@
 				{
 					StyleId = "picker",
 					Style = (Style)FindStaticResource("PickerStyle"),
+					HorizontalOptions = LayoutOptions.FillAndExpand,
 				};
 				// The converter maps Value to and from the localized yes/no strings below.
 				// SelectedItem only shows a selection when the converted value equals one of these
-				// strings.
+				// strings. Clearing the picker writes a null SelectedItem back through the converter.
 				picker.SetBinding(Picker.SelectedItemProperty,
 					new Binding("Value", converter: (IValueConverter)FindStaticResource("BoolDisplayConverter")));
 				picker.ItemsSource = new string[]
@@ -74,10 +85,28 @@
 					DriverApp.Resources.Localization.AppResource.boolean_picker_no,
 				};
 
+				var clearButton = new Button
+				{
+					StyleId = "clearAnswer",
+					Text = ClearAnswerGlyph,
+					BackgroundColor = Color.Transparent,
+					TextColor = Color.DarkGray,
+					VerticalOptions = LayoutOptions.Center,
+				};
+				clearButton.Clicked += (sender, args) => picker.SelectedIndex = -1;
+				picker.SelectedIndexChanged += (sender, args) => UpdateClearButton(picker, clearButton);
+				UpdateClearButton(picker, clearButton);
+
+				var pickerRow = new StackLayout
+				{
+					Orientation = StackOrientation.Horizontal,
+					Children = { picker, clearButton },
+				};
+
 				var itemLayout = new StackLayout
 				{
 					Padding = new Thickness(5d),
-					Children = { requiredLabel, picker },
+					Children = { requiredLabel, pickerRow },
 				};
 
 				return new StackLayout
@@ -85,6 +114,14 @@
 					Children = { itemLayout },
 				};
 			});
+		}
+
+		/// <summary>
+		/// The clear button only makes sense while an answer is selected.
+		/// </summary>
+		private static void UpdateClearButton(Picker picker, Button clearButton)
+		{
+			clearButton.IsVisible = picker.SelectedIndex >= 0;
 		}
 
 		/// <summary>
